Nodal forces and nodal moments are both filtered with the same fixed cut-off of 0.01 before they enter a load case, so small contributions can vanish with no way to prevent it. Let calling code choose the cut-off for each, leaving existing calls' results unchanged.

Both AddIntoLoadCase and AddMomentsIntoLoadCase walk a list of ForceInNode entries and keep only those for which IsValidImpuls(0.01) is true. The literal is written into each condition, so one number serves two different quantities: forces in the first method, moments carried in ForceX/Y/Z in the second. A force and a moment do not share a unit, and a moment from a small eccentricity can be small while the force behind it is not. When a load is spread over many nodes, each share shrinks, and entries that matter in total can be dropped one by one without any sign of it.

I want the threshold to be an argument of each method, with 0.01 as its default. Simply lowering the literal would be shorter, but it would change which entries reach the solver for every existing model. A single shared setting on the class would keep forces and moments tied to one number, which is the awkward part today. Both methods are protected, so the choice naturally belongs to the dispatch code and its subclasses, such as ConnectionAnalysisDispatch. Existing calls pass a load case and a list, and they still compile and get 0.01.

Take an entry with ForceX = 0.004 and the other components zero. I assume IsValidImpuls compares component size with the number it receives, which still has to be checked. Under that assumption the entry fails today in both methods and never reaches the load case. With the new argument left out it fails in the same way; with 0.001 passed, it is kept. An entry of 5 passes in either case. What a threshold of exactly zero does to an all-zero entry depends on how IsValidImpuls compares, so I make no promise about that value.

The comments that quote IsValidImpuls(0.01) become false and have to describe the chosen threshold instead. Tests should pin three things for each method, probably through a small subclass because of the protected access: a two-argument call keeps and drops the same entries as before, a lower threshold keeps an entry of 0.004, and a threshold passed for moments has no effect on a separate call for forces.

@@ -714,13 +714,14 @@
         /// </summary>
         /// <param name="analysisLoadCase"></param>
         /// <param name="nodalForceX"></param>
-        protected void AddIntoLoadCase(SolverLoadCase analysisLoadCase, IList<ForceInNode> nodalForceX)
-        {
-            // Only forces passing IsValidImpuls(0.01) are added, each stamped with the load case
-            // id.
+        /// <param name="minForce">Threshold for IsValidImpuls, in the unit of the forces</param>
+        protected void AddIntoLoadCase(SolverLoadCase analysisLoadCase, IList<ForceInNode> nodalForceX, double minForce = 0.01)
+        {
+            // Only forces passing IsValidImpuls(minForce) are added, each stamped with the load
+            // case id. Forces that do not pass are left out of the load case.
             foreach (ForceInNode force in nodalForceX)
             {
-                if (force.IsValidImpuls(0.01))
+                if (force.IsValidImpuls(minForce))
                 {
                     force.ID = analysisLoadCase.ID;
                     analysisLoadCase.ForcesInNode.Add(force);
@@ -733,14 +734,16 @@
         /// </summary>
         /// <param name="analysisLoadCase"></param>
         /// <param name="nodalForce"></param>
-        protected void AddMomentsIntoLoadCase(SolverLoadCase analysisLoadCase, IList<ForceInNode> nodalForce)
+        /// <param name="minMoment">Threshold for IsValidImpuls, in the unit of the moments</param>
+        protected void AddMomentsIntoLoadCase(SolverLoadCase analysisLoadCase, IList<ForceInNode> nodalForce, double minMoment = 0.01)
         {
             // ForceX/Y/Z are read as moment components, so the input list carries moments in force
             // containers. A new MomentInNode is created for each entry that passes
-            // IsValidImpuls(0.01).
+            // IsValidImpuls(minMoment). The threshold is therefore a moment, and it is chosen
+            // independently of the one for forces in AddIntoLoadCase.
             foreach (ForceInNode force in nodalForce)
             {
-                if (force.IsValidImpuls(0.01))
+                if (force.IsValidImpuls(minMoment))
                 {
                     MomentInNode momentInNode = new MomentInNode();
                     momentInNode.IdNode = force.IdNode;
